Completing the account wizard reports a series of tracking events, but an error partway through leaves only part of that series in the tracking data. The setup event can arrive with no outcome, or an outcome with no server provider, and the caller gets false although events have already gone out. Such fragments distort any count that compares one event with another. A wizard run whose events cannot all be prepared should report nothing, log the error and return false. Healthy runs must send the same events in the same order, and a tracker error on one event must still not stop the others.

TrySendWizardCompletedAnalyticsEvent currently mixes two activities. It asks analyticsFactory for an event, hands that event to SendAnalytic at once, and only then works out the next one. The setup event therefore leaves before the code has created the outcome event or looked at the auto-configuration flags or the server provider. Anything that goes wrong later finds part of the run already reported.

The two kinds of error are also treated differently. SendAnalytic has its own try and catch, so a tracker that throws costs one event and nothing more. An error raised while reading the context or creating an event lands in the outer catch instead, which logs it and leaves the result false. Every event after that point is lost, while every event before it stays sent. The existing summary admits this when it says that a false result does not undo events that were already sent.

That matters because the events are meant to be read together. A setup event says that a wizard run ended, and the success or cancelled event says how. If the first arrives without the second, the run looks like a third kind of outcome that does not exist. The missing server provider event at the end is less obvious, but it skews any comparison of providers against setups in the same way.

Take a context whose Analytics property is null, with accountAdded false and a valid e-mail address. Under the present lines the setup event goes out, then the cancelled event, and then reading context.Analytics.FailedMailServerConnectionAttempts throws. The tracking data has two events, the log has one exception, and the method returns false. With accountAdded true, the setup and success events go out, and the read of context.Analytics.AutoConfiguration throws, again after two events.

The cause is the order of work and not a missing check, so I separate the work into two phases. The method first collects every Analytic in a list called composedAnalytics, in the order in which the events are sent today. Only when the last one, the server provider event, is in the list does a loop pass them to SendAnalytic. For the null Analytics context, both variants then send no events, still log the one exception, and still return false.

A healthy run has to come out unchanged. Suppose the account is not added, two connection attempts failed, the auto-configuration loop yields two flags, and ManualSetup is true. Today that gives setup, cancelled, two failed events, two auto-configuration events, manual setup and server provider, which is eight events. The list receives the same eight in the same order, and the loop walks it from the front, so the tracker gets the same eight calls and the result is true.

The other option that the code suggests is to wrap each step in its own try and catch, the way SendAnalytic already does for sending. That would rescue more events from a broken run, since the server provider could still be reported when the connection attempts cannot be read. It would also make incomplete series more common and harder to recognise, because the gap could then sit in the middle as well as at the end. I prefer a run that is missing altogether to one that looks complete and is not.

This has a cost that I accept knowingly. The comment above the setup event calls it mandatory, and today it is sent even if everything after it fails. From now on it is mandatory only in the sense that it opens every series that is composed, and a run that cannot be composed loses it too. I reword that comment so that it does not promise more than the code does. The exception is still logged, so a lost run leaves a trace.

The guarantee covers composing, not delivery. If the tracker throws on the third event, SendAnalytic swallows the error, the remaining events still go out and the method returns true, exactly as it does now. I do not want to turn that into a failure, because the existing comment there says that analytics must not break the UX flow, and the tracker call cannot be taken back anyway. The summary says this explicitly, so that nobody reads true as proof of delivery.

I keep the sending loop inside the outer try, at its very end. SendAnalytic catches everything it raises, so the loop gives the catch block nothing to handle. In practice the catch block is reached only while the series is still being composed, which is what its comment now states. The success flag is set after the loop, in the same place as before.

The branch for a run without an account is the one that produces a cancelled event plus a varying number of failed events. I move it into a private method, CreateAccountNotAddedAnalytics, that returns its own list, and the main method appends that list with AddRange. It returns a filled List and not a lazy iterator, so any exception surfaces during the call and well before the first send. The rule that failed events carry the page the wizard ended on moves along with its comment. The success branch contributes exactly one event, so it stays where it is and only swaps the send for an Add.

A few edge cases deserve a check. An empty collection of failed attempts still gives just the cancelled event, since the loop adds nothing. A null MailPersonalData throws before the first event is created, so that case already sends nothing today and keeps doing so. If the factory ever returned null for an event, the list would hold the null and SendAnalytic would swallow the resulting error, which matches the present behaviour.

The signature, the accepted arguments and the conditions for returning true or false all stay the same. What a caller can notice is that false now means that none of the run's events were sent, and that all events leave together at the end of the method instead of being spread through it. A caller that wanted to repeat a failed report could do so without duplicating events, although whether any caller does that still has to be checked. The list needs System.Collections.Generic, and the description at the top of the file has to change because it says that an error ends the run early.

Tests should pin down the failing case first: a context with null Analytics, once with accountAdded true and once with false, must produce no tracker calls, one logged exception and a false result. A second test should run the eight-event example and compare the full order, so that the list cannot be rearranged unnoticed. A third should make the tracker throw on one event and expect the others to arrive with a true result. The tracker is called through a static method, so such tests probably need a way to intercept that call, and I leave that question out of this work.

@@ -1,13 +1,15 @@
 /*
  * Reports the outcome of one account wizard run as a series of tracking events.
  * TrySendWizardCompletedAnalyticsEvent reads the wizard context and the app's current account
- * count, and asks the factory for each event. It sends them in a fixed order: the setup event,
- * then either a success event or a cancelled event plus one failed event per recorded connection
- * failure, then one event per auto-configuration flag, a manual-setup event when manual setup was
- * used, and last the chosen server provider. Send errors are swallowed one event at a time, while
- * any other error ends the run early and is logged.
+ * count, and asks the factory for each event. It composes the whole series before it sends the
+ * first event, so a series that cannot be composed is not sent in part. The order is fixed: the
+ * setup event, then either a success event or a cancelled event plus one failed event per recorded
+ * connection failure, then one event per auto-configuration flag, a manual-setup event when manual
+ * setup was used, and last the chosen server provider. Send errors are swallowed one event at a
+ * time, while an error in composing the series is logged and leaves nothing sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OfficeSuite.Framework;
 using OfficeSuite.Organizer.App.Wizard.Data;
@@ -33,14 +35,18 @@
         }
 
         /// <summary>
-        /// Returns true only if every step ran without throwing. A false result does not undo
-        /// events that were already sent before the failure.
+        /// Returns true only if the whole series was composed without throwing. A false result
+        /// means that no event of this run was sent. A tracker error on a single event is
+        /// swallowed and does not make the result false.
         /// </summary>
         public bool TrySendWizardCompletedAnalyticsEvent(AccountWizardContext context, AccountWizardPage currentPage, bool accountAdded)
         {
             bool AddWizardCompletedAnalyticsEventSuccessful = false;
             try
             {
+                // Every event is collected here first and sent only once the series is complete.
+                var composedAnalytics = new List<Analytic>();
+
                 bool firstTime;
                 // The expected count differs by branch. With one account in the app, an added
                 // account means first time (1 == 1), while a cancelled run means an additional
@@ -58,9 +64,9 @@
 
                 string email = context.MailPersonalData.EmailAddress;
 
-                // Mail Account Setup - mandatory event
+                // Mail Account Setup - mandatory event, opens every composed series
                 Analytic setupAnalytic = analyticsFactory.CreateSetupAnalytic(firstTime, email);
-                this.SendAnalytic(setupAnalytic);
+                composedAnalytics.Add(setupAnalytic);
 
                 if (accountAdded)
                 {
@@ -72,23 +78,11 @@
                     else
                         setupSuccessfulEvent = analyticsFactory.CreateSetupSuccessfulAnalytic(firstTime, email);
 
-                    this.SendAnalytic(setupSuccessfulEvent);
+                    composedAnalytics.Add(setupSuccessfulEvent);
                 }
                 else // If account not added, cancelled or failed
                 {
-                    Analytic setupCancelledEvent = analyticsFactory.CreateSetupCancelledAnalytic(firstTime, email, currentPage);
-                    this.SendAnalytic(setupCancelledEvent);
-
-                    // Navigated to failed page(s)?
-                    var failedMailServerConnectionAttempts = context.Analytics.FailedMailServerConnectionAttempts;
-                    // Each failed attempt becomes its own event, tagged with the page the wizard
-                    // ended on rather than the page where the attempt failed. If there were no
-                    // attempts, no failed events are sent.
-                    foreach (var connectionAttempt in failedMailServerConnectionAttempts)
-                    {
-                        Analytic setupFailedEvent = analyticsFactory.CreateSetupFailedAnalytic(firstTime, email, currentPage, connectionAttempt.Error);
-                        this.SendAnalytic(setupFailedEvent);
-                    }
+                    composedAnalytics.AddRange(this.CreateAccountNotAddedAnalytics(context, currentPage, firstTime, email));
                 }
 
                 var autoConfigurationFlag = context.Analytics.AutoConfiguration;
@@ -99,30 +93,63 @@
                 foreach (var autoConfigurationAnalyticsFlag in autoConfigurationAnalyticsFlags)
                 {
                     Analytic autoConfigurationResultAnalytic = analyticsFactory.CreateAutoConfigurationAnalytic(email, autoConfigurationAnalyticsFlag);
-                    this.SendAnalytic(autoConfigurationResultAnalytic);
+                    composedAnalytics.Add(autoConfigurationResultAnalytic);
                 }
 
                 // Find out whether manual setup was used
                 if (context.ManualSetup)
                 {
                     Analytic manualSetupAnalytic = analyticsFactory.CreateManualSetupAnalytic(email);
-                    this.SendAnalytic(manualSetupAnalytic);
+                    composedAnalytics.Add(manualSetupAnalytic);
                 }
 
                 // Sent whether or not the account was added, as the last event of the run.
                 var serverProviderAnalytic = analyticsFactory.CreateServerProviderAnalytic(email, context.ServerProviderType);
-                SendAnalytic(serverProviderAnalytic);
+                composedAnalytics.Add(serverProviderAnalytic);
+
+                // The series is complete. SendAnalytic swallows the errors of each event, so one
+                // event that the tracker rejects does not hold back the ones after it.
+                foreach (var analytic in composedAnalytics)
+                {
+                    this.SendAnalytic(analytic);
+                }
 
                 AddWizardCompletedAnalyticsEventSuccessful = true;
             }
             catch (Exception exception)
             {
-                // Reached only by failures outside SendAnalytic, such as a null MailPersonalData
-                // or Analytics in the context. The result then stays false.
+                // Reached only while the series is being composed, for example by a null
+                // MailPersonalData or Analytics in the context. No event has been sent at that
+                // point, and the result stays false.
                 logger.LogException(exception);
             }
 
             return AddWizardCompletedAnalyticsEventSuccessful;
+        }
+
+        /// <summary>
+        /// Composes the events for a run that ended without an account: the cancelled event first,
+        /// then one failed event per recorded connection failure. It sends nothing itself.
+        /// </summary>
+        private List<Analytic> CreateAccountNotAddedAnalytics(AccountWizardContext context, AccountWizardPage currentPage, bool firstTime, string email)
+        {
+            var accountNotAddedAnalytics = new List<Analytic>();
+
+            Analytic setupCancelledEvent = analyticsFactory.CreateSetupCancelledAnalytic(firstTime, email, currentPage);
+            accountNotAddedAnalytics.Add(setupCancelledEvent);
+
+            // Navigated to failed page(s)?
+            var failedMailServerConnectionAttempts = context.Analytics.FailedMailServerConnectionAttempts;
+            // Each failed attempt becomes its own event, tagged with the page the wizard ended on
+            // rather than the page where the attempt failed. If there were no attempts, the
+            // cancelled event stays the only one.
+            foreach (var connectionAttempt in failedMailServerConnectionAttempts)
+            {
+                Analytic setupFailedEvent = analyticsFactory.CreateSetupFailedAnalytic(firstTime, email, currentPage, connectionAttempt.Error);
+                accountNotAddedAnalytics.Add(setupFailedEvent);
+            }
+
+            return accountNotAddedAnalytics;
         }
 
         private void SendAnalytic(Analytic analytic)
